The bar's capture routine is harder to read than it needs to be. It spells out the same round-up-to-whole-pixels rule twice on one crowded line, and it builds the same bounds rectangle twice. The trick that paints the element at the bitmap's origin is buried in the middle of the method. Tidy the capture path so that each rule is written once and the method reads as a short sequence of steps. Output must stay identical: the same pixel sizes, DPI and image.

Today `Capture` reads the element's DPI and its `ActualWidth` and `ActualHeight`, then creates a `RenderTargetBitmap`. The bitmap's pixel size is computed inline twice, as `Math.Max(1, (int)Math.Ceiling(width * dpi.DpiScaleX))` and the same again for height with `DpiScaleY`. Both calls sit on a line already long with the DPI and pixel-format arguments. After that, a `DrawingVisual` is opened and a rectangle is filled with a `VisualBrush` whose `Viewbox` is `new Rect(0, 0, width, height)`, and the same rectangle is spelled out a second time as the fill area. The code works, but the rounding rule and the bounds each appear twice. The reason for the brush detour, which is avoiding the element's offset in the window, is mixed in with the bitmap setup.

I want each rule written once. The rounding becomes a small private helper that takes a length in device-independent units and a scale, and returns whole pixels, rounded up and never below one. The bounds become a single local `Rect` built from the actual size. Its `Width` and `Height` feed the pixel computation, and the same value serves as both the `Viewbox` and the fill rectangle. The origin trick moves into a second private helper that returns the finished `DrawingVisual`. The explanatory comment about the window offset moves with it, so the reason stays beside the code it explains. `Capture` then shrinks to these steps: read the DPI, build the bounds, size the bitmap, render the visual, freeze, return.

I considered a lighter change that only hoists `new Rect(0, 0, width, height)` into a local and keeps the rest inline. That removes one duplication but leaves the doubled rounding expression, and that expression is the one most likely to drift if someone later changes rounding for one axis only. I also considered a helper that returns both pixel dimensions at once, as a tuple. A one-length helper called twice is simpler and keeps the two axes visibly parallel at the call site. Both helpers stay private because nothing outside the class needs them. `Capture`, `Save` and `CaptureToolIsActive` keep their signatures. The window calls `Capture` on its frame and `Save` with a dialog's file name, the self tests chain the two, and all of that keeps compiling unchanged.

Behaviour must not change at all, so the edge cases are the ones the old lines already handled. A zero-sized element still gives a 1×1 bitmap, because the helper keeps `Math.Max(1, …)`. Fractional sizes still round up, not to nearest. `Rect` rejects negative sizes, but the old code already built a `Rect` from the same `ActualWidth` and `ActualHeight`, so it gains no new exception path. The bitmap is still frozen before it is returned, so the clipboard and cross-thread uses keep working.

Two concrete inputs: an element 100.4 wide and 40 high at a scale of 1.25 gives 125.5, which rounds up to 126 pixels wide, and exactly 50 pixels high. The old lines give 126×50 and the new ones give 126×50. A collapsed element with `ActualWidth` 0 at scale 1.5 gives 0, which is clamped to 1 in both versions. The DPI passed to the bitmap is still `PixelsPerInchX` and `PixelsPerInchY`, untouched.

For testing, the existing self tests that save a captured visual cover the whole path. A focused check should capture an element with a fractional size at a non-unit scale and assert the bitmap's `PixelWidth` and `PixelHeight`. It should also capture a zero-sized element and assert 1×1. A third check should confirm that a control placed away from the window's corner still lands at pixel (0, 0), which pins down that the origin helper keeps the brush's viewbox and the fill rectangle identical.

@@ -16,16 +16,10 @@
     internal static BitmapSource Capture(FrameworkElement element)
     {
         var dpi = VisualTreeHelper.GetDpi(element);
-        double width = element.ActualWidth, height = element.ActualHeight;
-        var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(width * dpi.DpiScaleX)),
-            Math.Max(1, (int)Math.Ceiling(height * dpi.DpiScaleY)), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-        // Rendering the element itself would shift it by its offset in the window. Painted through
-        // a brush of its own bounds, it lands at the bitmap's origin.
-        var visual = new DrawingVisual();
-        using (var context = visual.RenderOpen())
-            context.DrawRectangle(new VisualBrush(element) { Viewbox = new Rect(0, 0, width, height), ViewboxUnits = BrushMappingMode.Absolute },
-                null, new Rect(0, 0, width, height));
-        bitmap.Render(visual);
+        var bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+        var bitmap = new RenderTargetBitmap(PixelLength(bounds.Width, dpi.DpiScaleX), PixelLength(bounds.Height, dpi.DpiScaleY),
+            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        bitmap.Render(AtOrigin(element, bounds));
         // Frozen, the bitmap can go to the clipboard or to another thread.
         bitmap.Freeze();
         return bitmap;
@@ -55,4 +49,18 @@
         // ArgumentException, ProcessName InvalidOperationException.
         catch (Exception error) when (error is ArgumentException or InvalidOperationException) { return false; }
     }
+
+    /// <summary>Converts a length in device-independent units to whole pixels, rounding up and never below one.</summary>
+    static int PixelLength(double length, double scale) => Math.Max(1, (int)Math.Ceiling(length * scale));
+
+    /// <summary>Draws the element into a visual whose origin is the element's top left corner.</summary>
+    static DrawingVisual AtOrigin(FrameworkElement element, Rect bounds)
+    {
+        // Rendering the element itself would shift it by its offset in the window. Painted through
+        // a brush of its own bounds, it lands at the bitmap's origin.
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+            context.DrawRectangle(new VisualBrush(element) { Viewbox = bounds, ViewboxUnits = BrushMappingMode.Absolute }, null, bounds);
+        return visual;
+    }
 }
